The game scene always puts the ten attacker spawn points and the two firing points at fixed coordinates inside Load. A test or an experiment that wants attackers to start closer to the shield, or a different arena layout, has no way to ask for one. It has to build the scene and then move the spawn objects by hand. Load should accept optional spawn and firing layouts, and existing calls should keep the current layout. A layout with the wrong number of points should be refused before any part of the scene is built, so the scene list is never left half filled.

Load builds every object in one pass. Each new GameObject joins the scene list as it is created. The spawn points come from a local table, `spawns`, with ten rows of x and y. A loop turns the table into `Spawn0` to `Spawn9`. The two firing points are built inline as `Firing0` at (-40, 20) and `Firing1` at (40, 20). Both arrays go straight to `factory.SpawnLocations` and `factory.FiringLocations`. Nothing about them can be chosen from outside. Load takes no parameters at all.

The need follows from that. A test that wants an attacker to reach the shield sooner, or to come from one particular side, has only one option. It must call Load and then look up the spawn objects and move their transforms. That depends on the object names and on knowing the default coordinates. The comment in the present loop already says that the array order and the names must stay matched, so the layout is clearly meant to be one table of rows. The natural thing is to let the caller supply that table.

I give Load two optional parameters, `float[,] spawns = null` and `float[,] firings = null`. Both calls to `GameScene.Load()` in the program and in the tests pass nothing. They still compile and get exactly today's scene. I keep the row-of-x-and-y shape that the present code already uses, rather than switching to an array of vectors. That way the default tables are plain literals. It also keeps a single convention for "row i is point i".

The two default tables move out of Load and become class-level `static readonly` fields, `DefaultSpawns` and `DefaultFirings`. The firing table now has the same row form as the spawn table, so one helper can build both. The comment describing the layout (0-2 left, 3-5 right, 6-7 top, 8-9 bottom, and Spawn3 at (80, 40)) moves with the spawn table, because that is where it stays true. I keep these fields private. Handing out a mutable array would let a caller change the defaults for every later load.

Building the points becomes `Points(prefix, rows)`. It creates one placed GameObject per row, named prefix plus the row index, and returns the transforms in row order. With the default tables this gives exactly what the present lines give. `Spawn0` to `Spawn9` get the same coordinates. `Firing0` and `Firing1` sit at (-40, 20) and (40, 20). All spawn objects are still created before the firing objects, in the same place within Load, so the order of the scene list does not change.

Now the question of what to accept. AttackFactory very probably chooses locations by index into these arrays. The layout comment groups indices by side, which suggests the factory reasons about particular numbers. A shorter table could therefore fail deep inside a spawn, long after Load returned. So I require a supplied table to have exactly as many rows as its default: ten for spawns and two for firing points. Every row must hold two numbers. A 3-by-2 table fails, an empty table fails, and a 10-by-3 table fails. A wrong table is refused with `System.ArgumentException`, whose parameter name is `spawns` or `firings`. I write the type in full rather than adding `using System`. That avoids any future clash between `Object` or `Random` and their UnityEngine namesakes, and the file never uses System elsewhere.

Where the check runs matters. The doc comment warns that a second Load without a reset duplicates the camera, shield and manager. A half-built scene would be just as bad. If the check ran at the point where the spawn points are built, the camera, shield and every prefab would already be in the scene list when the exception fired. So `Checked` runs for both tables as the first statements of Load, before `Main Camera` is created. `Checked` returns the default when given null and returns the caller's table unchanged when it passes. After that, the rest of Load only ever sees a valid table.

I do not copy the caller's array. Its values are read once into transform positions while Load runs. Changing the array afterwards has no effect on the scene, so a copy would protect nothing. I also do not check the coordinate values themselves. A spawn point inside the shield, or a NaN, is the caller's decision. Refusing such values would be guessing at rules the game does not state.

Some other places have to change as well. The file header says the loader does what the scene does. It gains a line saying that the spawn and firing points may be moved and every other position stays fixed. The Load summary gains `param` and `exception` entries. These say what the tables hold, that null keeps the default, and that nothing is built when a table is refused. Beside the wiring of `factory.SpawnLocations` I add a short comment. It notes that the counts still match the default layout, so indices that are valid for the defaults stay valid. The old in-loop comment about matching names and array order moves to the table.

Here are two examples. With `Load()`, spawns is null, so `Checked` returns `DefaultSpawns`. Row 3 is (80, 40), so `Spawn3` is placed at (80, 40, 0), exactly where the present loop puts it. `Firing1` is at (40, 20, 0) as before. With `Load(new float[3, 2])`, `Checked` sees 3 rows against 10. It throws with the message "Expected 10 rows of x and y but got 3 rows of 2 values." and parameter name `spawns`. No camera, shield or manager is created.

With a ten-row table whose first row is (-20, 0) and with firings left null, `Spawn0` sits at (-20, 0, 0). The other spawn objects follow the supplied rows, and both firing points keep their default places. Every prefab, HUD element and wire to the manager is built exactly as before. Only the twelve placement objects depend on the new parameters.

A test should pin down several things. A default load still places `Spawn3` at (80, 40) and `Firing0` at (-40, 20). A custom ten-row table moves the named spawn objects to the given coordinates while the firing points stay put. A table with nine rows, or with three columns, raises ArgumentException naming the right parameter. After such a failure the scene list is still empty, with no `Main Camera` to find. That last check is what shows that validation really happens before the first object.

@@ -1,5 +1,6 @@
 // Does what Unity's load of the game scene does: creates the scene's GameObjects, prefabs and blank
 // placeholder art and clips, and wires their public fields and button clicks as the scene would.
+// A caller may move the spawn and firing points; every other position is fixed.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +8,30 @@
 
 public static class GameScene
 {
+    // Spawn locations: 0-2 down the left, 3-5 down the right, 6-7 top, 8-9 bottom. Row i gives
+    // Spawn i its x and then its y, so Spawn3 sits at (80, 40); the row order and the names must
+    // stay matched.
+    static readonly float[,] DefaultSpawns = { { -80, 40 }, { -80, 0 }, { -80, -40 }, { 80, 40 }, { 80, 0 }, { 80, -40 }, { -30, 80 }, { 30, 80 }, { -30, -80 }, { 30, -80 } };
+    // Firing0 on the left and Firing1 on the right, both above the shield.
+    static readonly float[,] DefaultFirings = { { -40, 20 }, { 40, 20 } };
+
     /// <summary>
     /// Each new GameObject joins UnityPlayer's scene list when it is built, so one call builds the
     /// whole scene. A second call without UnityPlayer.Reset would add a second camera, shield and
     /// manager beside the first.
     /// </summary>
-    public static GameSceneManager Load()
-    {
+    /// <param name="spawns">Attacker spawn points, one row of x and y per point, in the same count
+    /// and order as the default layout; null keeps the default layout.</param>
+    /// <param name="firings">Firing points handed to the attack factory, laid out the same way;
+    /// null keeps the default.</param>
+    /// <exception cref="System.ArgumentException">A table has the wrong number of rows or a row
+    /// that is not x and y. Nothing is built in that case.</exception>
+    public static GameSceneManager Load(float[,] spawns = null, float[,] firings = null)
+    {
+        // Checked before the first object exists, so a bad table leaves the scene list as it was.
+        spawns = Checked(spawns, DefaultSpawns, "spawns");
+        firings = Checked(firings, DefaultFirings, "firings");
+
         GameObject camera = new GameObject("Main Camera");
         // CameraShake, added to this camera below, records this position in Start and puts the
         // camera back on it after each shake; Turret reaches the camera through Camera.main.
@@ -61,20 +79,9 @@
         GameObject bonusText = UnityPlayer.Prefab(new GameObject("BonusText"));
         bonusText.AddComponent<TextMeshPro>();
 
-        // Spawn locations: 0-2 down the left, 3-5 down the right, 6-7 top, 8-9 bottom
-        float[,] spawns = { { -80, 40 }, { -80, 0 }, { -80, -40 }, { 80, 40 }, { 80, 0 }, { 80, -40 }, { -30, 80 }, { 30, 80 }, { -30, -80 }, { 30, -80 } };
-        Transform[] spawnLocations = new Transform[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Row i gives Spawn i its x and then its y, so Spawn3 sits at (80, 40); the array
-            // order and the names must stay matched.
-            spawnLocations[i] = Place(new GameObject("Spawn" + i), spawns[i, 0], spawns[i, 1]).transform;
-        }
-        Transform[] firingLocations =
-        {
-            Place(new GameObject("Firing0"), -40, 20).transform,
-            Place(new GameObject("Firing1"), 40, 20).transform
-        };
+        // Spawn i and Firing i take row i of their table, the caller's or the default.
+        Transform[] spawnLocations = Points("Spawn", spawns);
+        Transform[] firingLocations = Points("Firing", firings);
 
         // HUD
         Text txtLevelCur = Ui<Text>("txtLevelCur", -100, 90);
@@ -137,6 +144,8 @@
         overlay.goPrefabBonusText = bonusText;
 
         AttackFactory factory = new GameObject("AttackFactory").AddComponent<AttackFactory>();
+        // Checked kept both counts at the default layout's, so any location index that is valid
+        // for the defaults is valid here too.
         factory.SpawnLocations = spawnLocations;
         factory.FiringLocations = firingLocations;
         factory.prefabAttackerSingle = attacker;
@@ -208,6 +217,38 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns rows, or fallback when rows is null. A given table must have as many rows as
+    /// fallback, each of two numbers, since attackers are placed by location index.
+    /// </summary>
+    static float[,] Checked(float[,] rows, float[,] fallback, string paramName)
+    {
+        if (rows == null)
+        {
+            return fallback;
+        }
+        if (rows.GetLength(0) != fallback.GetLength(0) || rows.GetLength(1) != 2)
+        {
+            throw new System.ArgumentException("Expected " + fallback.GetLength(0) + " rows of x and y but got "
+                + rows.GetLength(0) + " rows of " + rows.GetLength(1) + " values.", paramName);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds one placed GameObject per row, named prefix plus the row number, and returns their
+    /// transforms in row order.
+    /// </summary>
+    static Transform[] Points(string prefix, float[,] rows)
+    {
+        Transform[] points = new Transform[rows.GetLength(0)];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Place(new GameObject(prefix + i), rows[i, 0], rows[i, 1]).transform;
+        }
+        return points;
+    }
+
     static GameObject Sprite(string name, float x, float y, Color color)
     {
         GameObject go = Place(new GameObject(name), x, y);
